The batch tests only check what ConvertBatchAsync returns, never what it leaves in the folders. Nothing shows that a failed job writes no stray file, that a Custom destination keeps outputs out of the source folder, or that PreventOverwrite holds against files that already exist on disk. Today only names claimed within one batch are covered. A pipeline that quietly overwrote a user's existing file would still pass. The tests should pin down the folder contents after each batch, and cover outputs blocked by earlier files, with and without a suffix.

Every batch test today reads its verdict from the returned results. The first test checks Success, Error, OutputPath for the first job and the size of the two written JPEGs. The second sorts the two OutputPath values and compares them with "a (1).webp" and "a.webp". Neither test looks at the folders. So the tests say what the pipeline claims it wrote. They say nothing about what is really on disk.

That leaves three holes, and all of them concern what the batch does to the file system. First, nothing checks that the two broken sources produce no output at all. The results say they failed, but a half-written file under the output name would go unnoticed. Second, with SaveDestination.Custom, nothing checks that the source folder is left exactly as it was. Third, PreventOverwrite is only tested for two jobs in the same batch. In the second test both jobs want a.webp and one gets a (1).webp. But the user-facing promise of PreventOverwrite is about files already on disk, and no test puts one in the way.

The third hole matters most. A name-reservation scheme could look only at names handed out in the current batch. Such a scheme would pass the second test and still overwrite an a.webp that was already in the folder. The overwrite would be silent: the result would report Success with OutputPath pointing at a.webp, and the user's file would be gone. I have no reason to think the pipeline does this. The point is that nothing in these tests would catch it if it did.

I don't want a new fixture or a new helper class in the test project. A small private helper at the end of the class is enough. It lists a folder's file names with Directory.GetFiles, reduces them to names with Path.GetFileName and sorts them with StringComparer.Ordinal. I use ordinal sorting because the expected arrays then have one fixed order. A space (0x20) sorts before a dot (0x2E), so "a (1).webp" comes before "a.jpg", which comes before "a.webp", on every machine. The second test sorts with the default comparer. I leave that line alone, since it is an existing check and it works.

For the blocking files I use plain text, not images, so TestImages does not need to write WebP. A text file also makes overwriting easy to spot. If the file still reads "keep me" after the batch, nothing replaced it. If the pipeline had written its output there, the content would be image bytes.

The first new test uses one source, a.png of 30x20, in a folder that already holds a.webp ("keep me") and a (1).webp ("keep me too"). The request asks for webp with PreventOverwrite and default ResizeOptions, the same as the second test. Under the present tests this case is never run. Under the new lines the result must be a success with OutputPath equal to a (2).webp, and that file must be 30x20. Both text files must read back unchanged. The folder must list exactly "a (1).webp", "a (2).webp", "a.png" and "a.webp". Taking a (2) depends on the counter stepping past each taken number. The " (1)" pattern in the second test makes that the natural reading, but it still has to be confirmed against the name resolver.

The second new test combines both kinds of collision with the options the window uses: a Custom folder and the "_web" suffix. Sources a.png and a.bmp, each 30x20, both resolve to a_web.jpg in the output folder, which already holds a text file with that name. Both jobs must succeed. Sorted ordinally, their outputs must be a_web (1).jpg and a_web (2).jpg, because neither may take the name that is already on disk. The text file must keep its content. The output folder must list exactly those three names, and the source folder exactly "a.bmp" and "a.png". This rests on the suffix being part of the base name before the counter is added, which fits the first test's a_web.jpg but still has to be checked. As in the second test, which job gets which number is left open.

In the first test I tighten what is already implied. I add the OutputPath of b.bmp, which should be b_web.jpg in the output folder, next to the existing check for a_web.jpg. After the progress check, the output folder must list "a_web.jpg" and "b_web.jpg" and nothing else. That shows the broken jobs left nothing behind, whatever name they would have used. The source folder must still list "a.png", "b.bmp", "broken.png" and "broken.webp". I also extend the comment about the broken files, so it says they are expected to produce no file.

In the second test I add one folder check after the existing size check: "a (1).webp", "a.jpg", "a.png" and "a.webp". This rules out leftovers from two jobs racing for one name, such as a partly written a.webp or an extra a (2).webp from a reservation made twice. I add a sentence to its comment saying so.

I put the new tests after the adapter test, so the existing order stays. The header comment says "the last test calls the JPEG and PNG adapters directly", and that stops being true. I change it to the third test and add a sentence about the last two tests. The class summary only speaks of "the window's batch". I extend it to mention what the batch leaves on disk, since that is now half of what the class checks.

I considered a Theory over several blocking names, but the suffix case needs different folders and a different request, and two Facts read more plainly next to the existing ones. Per-job output paths also stay open, the same as in the second test, so the tests don't assume a scheduling order the pipeline never promised.

No existing assertion is dropped or loosened. The progress and ordering checks, the error checks, the sizes and the alpha comparison all stay as they are. The new calls are ConvertBatchAsync with a list of jobs and a request and TestImages.Save and SizeOf, which the file already makes, plus File and Directory from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Runs ConversionPipeline.ConvertBatchAsync end to end on real files in fresh temp folders and
- * checks the written images with TestImages.SizeOf; the last test calls the JPEG and PNG adapters
+ * checks the written images with TestImages.SizeOf; the third test calls the JPEG and PNG adapters
  * directly. The first test mixes readable and broken sources to show that a batch goes on past a
  * failure. The second gives two jobs the same output name. The third compares how the two GDI+
- * encoders treat alpha.
+ * encoders treat alpha. The last two put files in the way before the batch runs and check that
+ * PreventOverwrite steps past them and leaves them untouched. Batch tests also list the folders
+ * afterwards, so stray or missing files show up.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -12,7 +14,9 @@
 
 namespace CreativeTools.Tests;
 
-/// <summary>The window's batch: ConvertBatchAsync with the options MainWindow builds.</summary>
+/// <summary>
+/// The window's batch: ConvertBatchAsync with the options MainWindow builds, and what it leaves on disk.
+/// </summary>
 public class ConversionPipelineTests
 {
     [Fact]
@@ -22,7 +26,7 @@
         var outputFolder = TestImages.NewFolder();
         // Both broken files hold plain text under image extensions, so decoding fails for both
         // kinds of reader. The batch is expected to go on and report both as failed, each with an
-        // Error.
+        // Error, and to write no file for either of them.
         var broken = Path.Combine(sourceFolder, "broken.png");
         var brokenWebp = Path.Combine(sourceFolder, "broken.webp");
         File.WriteAllText(broken, "not an image");
@@ -71,10 +75,15 @@
         Assert.False(string.IsNullOrEmpty(results[1].Error));
         Assert.False(string.IsNullOrEmpty(results[3].Error));
         Assert.Equal(Path.Combine(outputFolder, "a_web.jpg"), results[0].OutputPath);
+        Assert.Equal(Path.Combine(outputFolder, "b_web.jpg"), results[2].OutputPath);
         Assert.Equal("100x100", TestImages.SizeOf(results[0].OutputPath!));
         Assert.Equal("100x100", TestImages.SizeOf(results[2].OutputPath!));
         // Done counts every job once from 1 to 4, failed ones too, each with Total 4.
         Assert.Equal([(1, 4), (2, 4), (3, 4), (4, 4)], progress.OrderBy(report => report.Done));
+        // Failed jobs leave no file behind, and with a Custom destination nothing lands beside the
+        // sources.
+        Assert.Equal(["a_web.jpg", "b_web.jpg"], NamesIn(outputFolder));
+        Assert.Equal(["a.png", "b.bmp", "broken.png", "broken.webp"], NamesIn(sourceFolder));
     }
 
     [Fact]
@@ -88,7 +97,7 @@
         ];
         // a.png and a.jpg both resolve to a.webp in their own folder. With PreventOverwrite one of
         // them must get a (1).webp. Which job gets which name is not fixed, so the paths are
-        // sorted before comparing.
+        // sorted before comparing. The folder must then hold just the two sources and two outputs.
         var request = new ConvertRequest
         {
             OutExt = "webp",
@@ -104,6 +113,7 @@
             results.Select(result => result.OutputPath!).OrderBy(path => path));
         // Default ResizeOptions mean Original mode, so both images stay 30x20.
         Assert.All(results, result => Assert.Equal("30x20", TestImages.SizeOf(result.OutputPath!)));
+        Assert.Equal(["a (1).webp", "a.jpg", "a.png", "a.webp"], NamesIn(folder));
     }
 
     [Fact]
@@ -121,4 +131,78 @@
         Assert.Equal(0, png.GetPixel(15, 10).A);
         Assert.True(jpeg.GetPixel(15, 10) is { R: > 240, G: > 240, B: > 240 });
     }
+
+    [Fact]
+    public async Task FilesAlreadyOnDiskAreLeftAloneAndTheOutputTakesTheNextFreeName()
+    {
+        var folder = TestImages.NewFolder();
+        var source = TestImages.Save(Path.Combine(folder, "a.png"), 30, 20);
+        // Both blockers hold plain text, so any write over them would change what they read back.
+        var taken = Path.Combine(folder, "a.webp");
+        var takenToo = Path.Combine(folder, "a (1).webp");
+        File.WriteAllText(taken, "keep me");
+        File.WriteAllText(takenToo, "keep me too");
+        var request = new ConvertRequest
+        {
+            OutExt = "webp",
+            Resize = new ResizeOptions(),
+            Save = new SaveOptions { PreventOverwrite = true },
+        };
+
+        var results = await ConversionPipeline.ConvertBatchAsync(
+            new List<ConvertJob> { new ConvertJob { SourcePath = source } }, request);
+
+        Assert.True(results[0].Success);
+        Assert.Equal(Path.Combine(folder, "a (2).webp"), results[0].OutputPath);
+        Assert.Equal("30x20", TestImages.SizeOf(results[0].OutputPath!));
+        Assert.Equal("keep me", File.ReadAllText(taken));
+        Assert.Equal("keep me too", File.ReadAllText(takenToo));
+        Assert.Equal(["a (1).webp", "a (2).webp", "a.png", "a.webp"], NamesIn(folder));
+    }
+
+    [Fact]
+    public async Task SuffixedNamesInACustomFolderStepPastAFileAlreadyThereAndPastEachOther()
+    {
+        var sourceFolder = TestImages.NewFolder();
+        var outputFolder = TestImages.NewFolder();
+        string[] paths =
+        [
+            TestImages.Save(Path.Combine(sourceFolder, "a.png"), 30, 20),
+            TestImages.Save(Path.Combine(sourceFolder, "a.bmp"), 30, 20),
+        ];
+        // Both jobs resolve to a_web.jpg, which is already taken, so they must share out (1) and
+        // (2) between them. Which job gets which number is not fixed.
+        var taken = Path.Combine(outputFolder, "a_web.jpg");
+        File.WriteAllText(taken, "keep me");
+        var request = new ConvertRequest
+        {
+            OutExt = "jpg",
+            Resize = new ResizeOptions(),
+            Save = new SaveOptions
+            {
+                Destination = SaveDestination.Custom,
+                CustomDir = outputFolder,
+                PreventOverwrite = true,
+                Suffix = "_web",
+            },
+        };
+
+        var results = await ConversionPipeline.ConvertBatchAsync(
+            paths.Select(path => new ConvertJob { SourcePath = path }).ToList(), request);
+
+        Assert.All(results, result => Assert.True(result.Success));
+        Assert.Equal(
+            [Path.Combine(outputFolder, "a_web (1).jpg"), Path.Combine(outputFolder, "a_web (2).jpg")],
+            results.Select(result => result.OutputPath!).OrderBy(path => path, StringComparer.Ordinal));
+        Assert.Equal("keep me", File.ReadAllText(taken));
+        Assert.Equal(["a_web (1).jpg", "a_web (2).jpg", "a_web.jpg"], NamesIn(outputFolder));
+        Assert.Equal(["a.bmp", "a.png"], NamesIn(sourceFolder));
+    }
+
+    /// <summary>File names in a folder, sorted ordinally so "a (1).webp" comes before "a.webp".</summary>
+    private static string[] NamesIn(string folder) =>
+        Directory.GetFiles(folder)
+            .Select(path => Path.GetFileName(path))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
 }
